When a terminal is added, its IP address is stored exactly as typed. An address with zero-padded or space-padded parts, such as 192.168.010.020, can later be rejected or read as a different address, leaving the terminal unreachable. Such addresses should be saved in plain dotted form. Anything that is not a complete four-part numeric address should still be saved exactly as entered.

Today the new terminal takes CommunicationIPAddress straight from the view, and the Validate override checks only the name. So whatever spelling of the address the user types goes on to be stored. Padding is an easy way to get this wrong: people copy addresses in three-digit groups, and a masked input box, if the view has one, would probably leave spaces inside the parts. Many address parsers, the one in .NET among them, treat a leading zero as a sign of octal. 192.168.010.020 can then be taken as 192.168.8.16, which is a wrong address that raises no error.

The place to fix this is where the entity is read, because the tidied value is then the one that gets validated and inserted. I considered rejecting padded addresses in Validate, but the user's meaning is clear, and refusing it only makes them retype it. ValidateName is also a check for names, so using it on an address would probably give a misleading message. Handing the text to IPAddress.Parse and printing the result is no good either, since that is the very octal reading I want to avoid. I therefore split the text on dots, trim each part and read it as a decimal byte.

With 192.168.010.020 the present assignment stores that same text, while the new one stores 192.168.10.20. With spaces in place of the zeros, as in "192.168. 10. 20", the result is again 192.168.10.20. An address that is already plain, such as 10.0.0.5, comes out identical. The one deliberate difference is for somebody who really means octal; I accept that, because decimal is how people write these addresses by hand.

The rewrite must not become a hidden validation rule. A null, a host name, a text with three or five parts, an empty part or a part above 255 is returned untouched, so 192.168.300.5 is stored just as it is now. Signs need care, because byte.TryParse on its own accepts "+5"; requiring every character to be a digit first keeps such text as entered. An empty part passes the digit test trivially but then fails TryParse, so it is also left alone. The comment in Validate says the other fields pass as entered, which is no longer right for the address, so it has to be reworded. The check itself stays on the name only.

Tests should drive the presenter with a fake view and look at the terminal handed to the proxy's Add. They should pin down the zero-padded and space-padded cases, a plain address, 0.0.0.0 and 255.255.255.255, and the untouched cases: null, empty text, a host name, 192.168.300.5 and a signed part. The program's startup code passes PresenterCreatorCallback as a method reference, and nothing here touches its signature.

@@ -63,7 +63,8 @@
                 Name = TypedView.FullName,
                 TerminalTAID = TypedView.TerminalTAID,
                 IsActive = TypedView.IsActive,
-                CommunicationIPAddress = TypedView.CommunicationIPAddress,
+                // Padded addresses are stored in plain dotted form; other text stays as entered.
+                CommunicationIPAddress = NormalizeIPAddress(TypedView.CommunicationIPAddress),
                 CommunicationIPPortNumber = TypedView.CommunicationIPPortNumber,
                 Description = TypedView.Description,
             };
@@ -77,9 +78,36 @@
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(Terminal entity)
         {
-            // Only the name is checked, under the field key "Name"; the other fields pass as
-            // entered.
+            // Only the name is checked, under the field key "Name"; the other fields are not
+            // checked, not even an address that could not be normalized.
             return ValidateName("Name", entity.Name);
+        }
+
+        /// <summary>
+        /// Drops the padding from a four-part numeric address, so "192.168.010.020" becomes
+        /// "192.168.10.20". The parts are read as decimal, because a leading zero would make
+        /// many address parsers read them as octal. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeIPAddress(string address)
+        {
+            string[] parts = (address ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return address;
+            }
+
+            var octets = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The digit test refuses signs, which TryParse alone would accept.
+                string part = parts[i].Trim();
+                if (!part.All(char.IsDigit) || !byte.TryParse(part, out octets[i]))
+                {
+                    return address;
+                }
+            }
+
+            return string.Join(".", octets);
         }
     }
 }
